An extra data record can be addressed by id or by owner and key, but only an id can be handed over up front and loaded when needed. For an owner and key, ensureLoaded answers false for a new value object without querying, and save passes that object on as it stands, so a stored record can be missed. I want to create the business object from an owner and a key, with the lookup happening once, on first need: reading values, loading, saving or deleting. Existing constructors and explicit finds must behave as they do today.

ExtraDataBO supports two ways of addressing a record, and they are not equally convenient. With an id, a caller can wrap an ExtraDataVO built from that id, pass the object around, and let ensureLoaded call find() when somebody needs the content. With an owner and a key there is no such path. The only route is find(pOwner, pKey), which queries at the moment it is called.

The cause sits in the first test of ensureLoaded. It returns false as soon as _vo.IsNew is true, before it considers any query. A value object that carries only an owner and a key has no id from the store, so it presumably counts as new. The answer false then means "I did not look", but a caller easily reads it as "there is no such record".

Saving makes this worse. save hands _vo to the data object directly, so an instance wrapped around an owner and key that nobody has looked up is saved as a new record, even if one is already stored under the same pair. The class already allows for several matches through findAllByOwnerAndKey, so nothing here suggests that a second record would be refused. Whether the data object guards against it still has to be checked.

I could make ensureLoaded query by owner and key whenever the value object is new. That changes results for code that runs today: after a find that misses, ensureLoaded returns false without a query, and callers may depend on that. Some of the program also wraps an ExtraDataVO with Owner and Key set and goes on from there, and it should keep getting what it gets now. So the postponed lookup has to be something a caller asks for explicitly, and a constructor taking pOwner and pKey is the natural place to ask.

That constructor records the pair, sets _lookupPending and fills _vo with a criterion object, without touching the data object. The flag is separate from the pair because a null owner or key should not silently mean that nothing is pending. Such values simply reach findByOwnerAndKey, as they do when passed to the explicit find.

The harder question is when the lookup must run. Covering only ensureLoaded is not enough, because a caller could read Values, change the object and save it, and we would be back to storing a second record. Looking up inside save is too late, since loading at that point would probably overwrite what the caller has just set. So the getter of Values settles the pending lookup before it gives out the object, and ValuesVO goes through the same getter. save and delete pass Values as well, which covers a caller that never reads the property first. The cost is a property that can query on its first read, which is acceptable only because it is limited to instances built this way, and I describe it on the constructor.

Take a record stored for owner A under the key "LAYOUT". Today, wrapping a new value object with that owner and key and calling ensureLoaded gives false with no query, assuming IsNew is true for it. With the new constructor, ensureLoaded sees _lookupPending, calls findByOwnerAndKey and returns its result, which is true here. A second call finds the flag cleared and follows the ordinary IsNew and IsLoaded tests, so the pair is not queried again.

Now take the same owner with the key "MISSING", for which nothing is stored. The first ensureLoaded queries and returns false, and _vo is left as the criterion object with its key and owner set, the same starting point that a missed find(pOwner, pKey) leaves. Calling ensureLoaded again returns false through the IsNew test without a query, provided the data object leaves the value object new on a miss. The caller can then fill in Values and save, and the new record carries the right key and owner. Several callers already rely on that sequence after an explicit find, so the two routes should agree.

A failing query needs some care. If findByOwnerAndKey throws, the lookup has not been answered, and clearing the flag would turn a database error into an apparent miss on the next access. runPendingLookup therefore works on a fresh criterion object and assigns _vo and clears the flag only after the call returns. An exception leaves the instance pending, and the next access asks again. The explicit finds keep their present order, replacing the held object before they query.

Other operations can overtake a pending lookup. Assigning Values, calling find(pId) or calling find(pOwner, pKey) each state which record the instance should hold from then on, so each clears the flag. Without that, a later read of Values would replace the caller's choice with the record from the constructor. The find() without arguments is different: it means "load what you stand for", so while the lookup is pending it runs that lookup instead of querying by an id that does not exist yet.

Building the criterion now happens in two more places, so I move it into createCriterion and let the explicit find use it too. Key is still set before Owner, and the same data object method is called. One limit remains for derived classes: _vo is protected, and reading it directly bypasses the lookup. A derived class that adopts the new constructor has to go through Values. Existing ones cannot be using a two-argument constructor that is not there, so for them _lookupPending stays false and every path behaves as it does now.

Tests should pin down that construction issues no query, that the first of ensureLoaded, find(), Values, ValuesVO, save or delete issues exactly one owner and key lookup, and that saving over an existing pair leaves one record. They should also cover the miss followed by a save, the retry after a thrown query, and the three operations that cancel a pending lookup. A last group should hold the old constructors to their current results, above all that ensureLoaded on a wrapped new value object still returns false without querying.

@@ -1,7 +1,9 @@
 /*
  * Business object around one ExtraDataVO. It loads the VO by id or by owner and key, saves and
  * deletes it through ExtraDataDO.Instance, and forwards sync saves of VOs or data rows. Lookups
- * replace the held VO before querying, so earlier state is discarded.
+ * replace the held VO before querying, so earlier state is discarded. The exception is a BO built
+ * from an owner and a key: its lookup waits until the record is first needed, and the held VO is
+ * replaced only once that query has returned.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 
         protected ExtraDataVO _vo = new ExtraDataVO();
 
+        // Owner and key of a lookup that has been postponed. They only count while _lookupPending
+        // is set.
+        private IValueObject _pendingOwner;
+        private string _pendingKey;
+        private bool _lookupPending;
+
         #endregion
 
         #region Constructors
@@ -30,19 +38,43 @@
             _vo = pVO == null ? new ExtraDataVO() : pVO;
         }
 
+        /// <summary>
+        /// Stands for the record of the given owner and key without querying yet. The lookup runs
+        /// once, on the first load, save, delete or access to the values. Derived classes have to
+        /// read Values instead of _vo to trigger it.
+        /// </summary>
+        public ExtraDataBO(IValueObject pOwner, string pKey)
+        {
+            _pendingOwner = pOwner;
+            _pendingKey = pKey;
+            _lookupPending = true;
+            _vo = createCriterion(pOwner, pKey);
+        }
+
         #endregion
 
         #region Properties
 
         public ExtraDataVO Values
         {
-            get { return _vo; }
-            set { _vo = value; }
+            get
+            {
+                if (_lookupPending)
+                {
+                    runPendingLookup();
+                }
+                return _vo;
+            }
+            set
+            {
+                _lookupPending = false;
+                _vo = value;
+            }
         }
 
         public IValueObject ValuesVO
         {
-            get { return _vo; }
+            get { return Values; }
         }
 
         #endregion
@@ -50,11 +82,16 @@
         #region Methods
 
         /// <summary>
-        /// Returns false for a new VO without a query, true when it is already loaded, and
-        /// otherwise the result of find() on the current id.
+        /// Runs a postponed owner and key lookup and returns its result. Without one, returns false
+        /// for a new VO without a query, true when it is already loaded, and otherwise the result
+        /// of find() on the current id.
         /// </summary>
         public bool ensureLoaded()
         {
+            if (_lookupPending)
+            {
+                return runPendingLookup();
+            }
             if (_vo.IsNew)
             {
                 return false;
@@ -62,13 +99,21 @@
             return _vo.IsLoaded || find();
         }
 
+        /// <summary>
+        /// Queries by the current id, or by owner and key while that lookup is still postponed.
+        /// </summary>
         public bool find()
         {
+            if (_lookupPending)
+            {
+                return runPendingLookup();
+            }
             return ExtraDataDO.Instance.find(_vo);
         }
 
         public bool find(Guid pId)
         {
+            _lookupPending = false;
             _vo = new ExtraDataVO(pId);
             return find();
         }
@@ -77,20 +122,38 @@
         {
             // The change-log flag is passed through unchanged, and the result is exactly what the
             // data object reports.
-            return ExtraDataDO.Instance.save(_vo, pChangeUser, pChangeLog);
+            // Values settles a postponed lookup first, so a stored record is not saved as a new one.
+            return ExtraDataDO.Instance.save(Values, pChangeUser, pChangeLog);
         }
 
         public bool delete(UserVO pChangeUser, bool pChangeLog)
         {
-            return ExtraDataDO.Instance.delete(_vo, pChangeUser, pChangeLog);
+            return ExtraDataDO.Instance.delete(Values, pChangeUser, pChangeLog);
+        }
+
+        private static ExtraDataVO createCriterion(IValueObject pOwner, string pKey)
+        {
+            // A fresh VO carrying only the key and owner serves as the lookup criterion.
+            ExtraDataVO criterion = new ExtraDataVO();
+            criterion.Key = pKey;
+            criterion.Owner = pOwner;
+            return criterion;
+        }
+
+        private bool runPendingLookup()
+        {
+            // The lookup stays pending when the query throws, so the next access asks again.
+            ExtraDataVO criterion = createCriterion(_pendingOwner, _pendingKey);
+            bool found = ExtraDataDO.Instance.findByOwnerAndKey(criterion);
+            _vo = criterion;
+            _lookupPending = false;
+            return found;
         }
 
         public bool find(IValueObject pOwner, string pKey)
         {
-            // A fresh VO carrying only the key and owner serves as the lookup criterion.
-            _vo = new ExtraDataVO();
-            _vo.Key = pKey;
-            _vo.Owner = pOwner;
+            _lookupPending = false;
+            _vo = createCriterion(pOwner, pKey);
             
             return ExtraDataDO.Instance.findByOwnerAndKey(_vo);
         }
